A data archive row accepts any creation time, even one the database's datetime column cannot hold, such as a date in year 19. The mistake surfaces only when the row is saved, far from its cause. Assigning such a time should fail at once with an out-of-range argument error that names the property, the bad value and the earliest date allowed. Rows with no creation time set must keep working.

At present createdDateTime is a plain auto-property, so the row stores whatever it is given. The insert in DataArchive_dataAccess later sends that value as a DbType.DateTime parameter. On SQL Server, which is probably the database here, that type starts at 1753-01-01. An earlier value is therefore likely to fail inside the data provider with a general overflow message that mentions neither the property nor the row. By then the code that computed the bad time has long since returned, and the stack trace points at the save instead.

The setter is the right place for the check, because it is the one point every assignment goes through while the faulty caller is still on the stack. A separate validation method would help only if somebody remembered to call it, and checking in the insert would still report the problem late. So the property gets a backing field and a setter that throws ArgumentOutOfRangeException before storing anything, which also leaves the previous value intact when an assignment is refused. Its name, type and public accessors stay the same, so existing reads and object initialisers compile as before.

The default DateTime has to be let through. A row that has not been given a creation time holds exactly that value, and the property-by-property form of Clone would otherwise throw when copying such a row. DataArchive calls row.Clone(false) to keep its original row, so a strict lower bound could break code that has nothing to do with a bad date. The insert also passes the value through nullForNothing, which probably treats the default as absent, so I leave that case alone. This does mean that a row whose creation time was never set is not caught here; the check is about wrong times, not missing ones.

Take 0019-03-04 00:00:00, the sort of value a two-digit year produces. Today the assignment succeeds and the getter hands the same value back. With the check it throws, and the message says that createdDateTime must be 1753-01-01 or later but was 0019-03-04 00:00:00. Assigning 2019-03-04 is stored both before and after. I format both dates with the invariant culture, so the text reads the same whatever the regional settings of the machine, and that needs the System.Globalization import. The message gives the value to the second, which is plenty to recognise a wrong year.

Tests should pin the boundary: 1753-01-01 at midnight is accepted, and one tick earlier is refused. They should also show that default(DateTime) can be assigned, that a deep clone of a fresh row succeeds, and that a refused assignment keeps the earlier value. Values read back from a datetime column already lie within the range, so loading should be unaffected. The file's header comment should state the new rule too, since it is where the row's behaviour is summarised.

@@ -5,10 +5,12 @@
  * GetHashCode XORs the hashes of that same set of properties, so two equal rows always hash alike.
  * A null string is skipped in the hash, which gives it the same contribution as a property that
  * was left out. Clone offers a memberwise copy or a property-by-property copy made through the
- * parameterless constructor.
+ * parameterless constructor. Setting createdDateTime to a time before 1753, other than DateTime's
+ * default, throws, so that a bad time is reported where it is assigned and not when it is saved.
  */
 using NodaTime;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Silhouette.DataAccess.Framework;
@@ -22,7 +24,32 @@
 		public System.String name { get; set; }
 		public System.String outputFilePath { get; set; }
 		public System.String hangFireJobId { get; set; }
-		public System.DateTime createdDateTime { get; set; }
+
+		private static readonly System.DateTime earliestCreatedDateTime = new System.DateTime(1753, 1, 1);
+		private System.DateTime createdDateTimeValue;
+
+		/// <summary>
+		/// Either DateTime's default, meaning not set yet, or a time from 1753-01-01 on, the first
+		/// day a SQL datetime can hold. Any other value throws ArgumentOutOfRangeException and
+		/// leaves the property as it was.
+		/// </summary>
+		public System.DateTime createdDateTime
+		{
+			get { return createdDateTimeValue; }
+			set
+			{
+				// The default has to pass: Clone copies it from rows that were never given a time.
+				if(value != default(System.DateTime) && value < earliestCreatedDateTime)
+				{
+					throw new ArgumentOutOfRangeException("value", String.Format(CultureInfo.InvariantCulture,
+						"createdDateTime of a data archive must be {0:yyyy-MM-dd} or later, but was {1:yyyy-MM-dd HH:mm:ss}.",
+						earliestCreatedDateTime, value));
+				}
+				
+				createdDateTimeValue = value;
+			}
+		}
+
 		public System.Guid createdStaffUserFk { get; set; }
 		public System.Boolean isDeleted { get; set; }
 		public Instant serverChangeDate { get; set; }
